The camp view is often stale or half drawn. It only redraws when HQ raises its placement-update event, so a camp panel that is opened or re-shown shows nothing, or old data, until the placement changes again. Also, when Localization is not available yet, every minion slot is skipped entirely. Portraits and visibility then keep their previous state even though only the rank label needs localized text. The panel should show the current placement whenever it becomes visible, and the minion slots should always follow the placement. Rank text can fall back when no localized format exists.

Today the view has a single drawing routine, OnEnablePage. Despite its name, nothing calls it when the object is enabled. Awake registers it as a listener for HQ.EventType.UpdatePlamcement, and that event is the only trigger. A camp panel that becomes active after the last placement change therefore keeps whatever the prefab or a previous session left in its sprites and labels. It stays that way until some other part of the game changes the placement and fires the event. For a screen that exists to show the player's current placement, that is the main weakness.

The second problem sits inside the drawing routine. The whole minion loop is wrapped in `if (localization != null)`. The comment explains why: the rank label is built with `string.Format(localization.Get("Rank"), minionData.rank)`. But the guard covers much more than the label. It also covers which slots are active, which illustration each slot uses, and the background colour. So when Localization has not been created yet, the hero half of the camp is redrawn and the six minion slots are left exactly as they were. The user sees a mix of fresh and stale data with no sign that anything was skipped.

I want the view to draw itself as soon as it appears. The hook is Unity's OnEnable. For a given object, Awake runs before its first OnEnable, so by then `_minions` is filled and the widgets are found. OnEnable then also covers every later re-activation of the panel. I keep the event subscription as it is. The panel still follows placement changes while it is visible, and OnDestroy still removes the same listener.

The one new risk is that OnEnable can run very early, possibly before the HQ singleton exists. OnEnablePage dereferences `HQ.instance.playerData.placement` straight away, which is safe when the event fires because HQ itself raises it. From OnEnable there is no such guarantee. So OnEnable checks `HQ.instance == null` and simply does nothing in that case. The first placement-update event will draw the view later, which is exactly today's behaviour. I do not add a check on `playerData`. The existing code already assumes it is present whenever HQ is, and I don't want to guess at its type.

For the minion half I separate what depends on the placement from what depends on localization. Slot visibility, portrait sprite and background colour are refreshed for every slot on every call. Only the rank label's text looks at `Localization.instance`. When Localization exists, the text is exactly what it is today. When it does not, the label shows the bare rank value via `minionData.rank.ToString()`. A number without its localized wrapper is better than a label left over from another camp or another minion. The next refresh, by event or re-enable, replaces it with the formatted text once Localization is available.

Another option the code suggests is to keep the `localization != null` guard and just call OnEnablePage from OnEnable. That still leaves the minion slots stale whenever Localization is late, and that happens most likely in exactly the early-enable case I am adding. A second option is to hide the rank label when there is no format string. But that makes an occupied slot look different from what the placement says for no visible reason. I prefer the fallback text.

To keep the routine readable after these changes, OnEnablePage keeps its name, because it is the registered listener and OnDestroy must build an equal delegate from it. It still fetches the placement and returns early when it is null, so "the previous display stays" remains true. Then it hands the placement to two private helpers, RefreshHero and RefreshMinions. The hero helper is the old hero block, unchanged: white tint and inventory when a hero is placed, black tint and null inventory otherwise. The minion helper is the old loop, no longer wrapped in the localization check.

The slot count 6 appears twice: in the Awake loop that looks up "Minion 0" through "Minion 5", and in the refresh loop. Since the refresh loop is being reworked, I name the number once as a private constant, MinionSlotCount, and use it in both places. The two loops can then never disagree about how many slots exist. The Awake comment is updated so the child names are tied to that constant. The value stays 6, so the same children are looked up as before.

Comments that the change would make false need fixing. The file header says the view redraws each time the event fires. It should now also say that it redraws whenever the object is enabled. The comment inside the minion code that says slots keep their old state without Localization is replaced by one that describes the new fallback. The comment about the background being black for every slot stays true and stays.

Take a placement where the camp has a hero, slot 0 holds a minion of rank 3, and slot 1 is empty, with Localization not yet created. When the panel is enabled today, nothing is drawn, since no event fired. When the event later fires, the hero portrait is set but both minion slots keep their prefab state. With the new code, enabling the panel draws the hero at once. Slot 0 becomes active with its portrait and the label "3". Slot 1 has its illustration and label deactivated, and both backgrounds are black. If Localization exists in the same case, slot 0's label reads the "Rank" format applied to 3, exactly as now.

A second case: HQ.instance is still null when the panel is first enabled. The new OnEnable returns without touching anything, so the panel shows what it would have shown today. The registered listener takes over once HQ raises its event. No caller-visible names change. `_camp` stays public, and OnEnablePage keeps its signature and remains the registered listener.

A test should pin down that enabling a panel with an existing placement fills the hero and all minion slots without any event. It should check that, with no Localization, occupied slots are active and carry the plain rank while empty slots are hidden. With Localization present, the label must match the formatted text. Enabling before HQ exists must not throw, and a null placement must still leave the widgets untouched.

@@ -2,7 +2,9 @@
  * Shows one camp's placement: a hero illustration with its inventory, plus six minion slots, all
  * read from the player's current placement for the camp in _camp. Awake finds the widgets by child
  * name and subscribes OnEnablePage to HQ's placement-update event, so the view redraws each time
- * that event fires. OnDestroy unsubscribes the same method. Every refresh reads
+ * that event fires. It also redraws whenever the object is enabled, so a panel that appears after
+ * the last placement change still shows the current data. OnDestroy unsubscribes the same method.
+ * Every refresh reads
  * HQ.instance.playerData.placement directly and keeps no copy of the data.
  */
 using UnityEngine;
@@ -19,14 +21,17 @@
     UIInventory _inventory;
 	List<UIMinion> _minions = new List<UIMinion>();
 
+    // Number of minion slots a camp shows; Awake expects one child per slot.
+    const int MinionSlotCount = 6;
+
 	void Awake()
 	{
         Transform root = transform;
 		_illustration = Utilities.FindComponent<UISprite>(root, "Hero Illustration");
 		_inventory = Utilities.FindComponent<UIInventory>(root, "Inventory");
-		// Expects children named "Minion 0" through "Minion 5". List index i matches the slot
-		// index later passed to GetMinion, so _minions[i] always shows slot i.
-		for(int i=0; i<6; ++i)
+		// Expects children named "Minion 0" through "Minion 5", one per MinionSlotCount. List index
+		// i matches the slot index later passed to GetMinion, so _minions[i] always shows slot i.
+		for(int i=0; i<MinionSlotCount; ++i)
 		{
             UIMinion minion = new UIMinion();
             Transform minionRoot = Utilities.Find(root, "Minion " + i);
@@ -37,6 +42,18 @@
 		}
 
         HQ.RegistEvent(HQ.EventType.UpdatePlamcement, new HQ.EventListener(OnEnablePage));
+    }
+
+    void OnEnable()
+    {
+        // Draw the current placement as soon as the view appears instead of waiting for the next
+        // placement-update event. HQ may not exist yet when this object is first enabled; the
+        // event then draws the view later.
+        if (HQ.instance == null)
+        {
+            return;
+        }
+        OnEnablePage();
     }
 
     void OnDestroy()
@@ -56,6 +73,12 @@
             return;
         }
 
+        RefreshHero(placement);
+        RefreshMinions(placement);
+    }
+
+    void RefreshHero(PlayerPlacement placement)
+    {
         HeroData heroData = placement.GetHero(_camp);
         if (heroData != null)
         {
@@ -70,30 +93,38 @@
             _illustration.color = Color.black;
             _inventory.inventory = null;
         }
+    }
 
+    void RefreshMinions(PlayerPlacement placement)
+    {
         Localization localization = Localization.instance;
-        // Minion slots are refreshed only when Localization exists, because the rank text needs
-        // its "Rank" format string. Without it the slots keep their old state.
-        if (localization != null)
+        // Every slot is refreshed even when Localization does not exist yet, so illustrations and
+        // visibility always follow the placement. Only the rank text needs the "Rank" format
+        // string; without it the bare rank value is shown.
+        for (int i = 0; i < MinionSlotCount; ++i)
         {
-            for (int i = 0; i < 6; ++i)
+            MinionData minionData = placement.GetMinion(_camp, i);
+            if (minionData != null)
             {
-                MinionData minionData = placement.GetMinion(_camp, i);
-                if (minionData != null)
+                _minions[i].illustration.gameObject.active = true;
+                _minions[i].illustration.spriteName = Utilities.CheckSpriteName(_minions[i].illustration, minionData.ID.ToString(), "no_illustrations");
+                _minions[i].rank.gameObject.active = true;
+                if (localization != null)
                 {
-                    _minions[i].illustration.gameObject.active = true;
-                    _minions[i].illustration.spriteName = Utilities.CheckSpriteName(_minions[i].illustration, minionData.ID.ToString(), "no_illustrations");
-                    _minions[i].rank.gameObject.active = true;
                     _minions[i].rank.text = string.Format(localization.Get("Rank"), minionData.rank);
                 }
                 else
                 {
-                    _minions[i].illustration.gameObject.active = false;
-                    _minions[i].rank.gameObject.active = false;
+                    _minions[i].rank.text = minionData.rank.ToString();
                 }
-                // The background is set to black for every slot, filled or empty.
-                _minions[i].background.color = Color.black;
             }
+            else
+            {
+                _minions[i].illustration.gameObject.active = false;
+                _minions[i].rank.gameObject.active = false;
+            }
+            // The background is set to black for every slot, filled or empty.
+            _minions[i].background.color = Color.black;
         }
     }
 
